The game's save lives in a single JSON file that is overwritten in place on every save. If the game is killed or the device loses power partway through writing, the file is left truncated. From then on, loading it throws, so every setting lookup fails. The player is stuck until the file is deleted by hand, which wipes everything.

Saving should never leave the only copy half-written. The save from before should be kept next to the current one. Loading should fall back to it when the current file is missing or unreadable, and start empty only when neither can be read.

Today `Save` hands the serialized dictionary straight to `File.WriteAllText` on the real path. That call truncates the file first and then writes, so there is a window in which the file on disk is empty or holds only part of the object. `Load` then reads whatever is there and passes it to `JsonSerializer.Deserialize<Dictionary<string, JsonElement>>` with nothing around it. A truncated file makes that throw `JsonException`.

The way `Load` is written makes the failure stick. It sets `_LoadedFrom` before it assigns `_Entries`, so when the deserialize throws on first use, `_Entries` stays null. The `Entries` getter sees null on the next access and calls `Load` again, which throws again. Every `GetBool`, `GetInt` and `SetEntry` goes through that getter, so the sound settings, the weapon slot, the stored resources and so on all fail. A file holding the literal `null` is a quieter version of the same problem: `Deserialize` returns null, `_Entries` ends up null, and the first `TryGetValue` throws a null reference.

Take a main file holding `{"PlayerFame":12,"Prim`, cut off mid-write. Under the present lines, `GetInt("PlayerFame", 0)` throws. The player has no way forward short of deleting the file and losing everything.

The fix has two halves that only work together. `Save` writes the new content to a temporary file beside the real one. Only after that write has finished does the old file move aside and the temporary one take its name. Before the old file goes away, it is copied to a backup file in the same folder. `Load` tries the main file, then the backup, then an empty dictionary, in that order.

With the same truncated main file and a backup holding `{"PlayerFame":10}` from the save before, `Load` now rejects the main file. It falls back to the backup, and `GetInt("PlayerFame", 0)` returns 10. The player loses the progress since the last good save but keeps everything else. When both files are unreadable, the store starts empty rather than throwing, which matches what a missing file has always meant.

I considered `File.Replace`, which swaps a file and keeps a backup in one call. It is not dependable on every platform the game's runtime targets, so I use plain `File.Copy`, `File.Delete` and `File.Move` instead. `File.Move` cannot overwrite in the runtime the game probably builds against, which is why the old file is deleted first. If the process dies between that delete and the move, the main file is missing, but the backup is already complete. This is the reason `Load` falls back to the backup not only on a bad file but also on a missing one.

One subtlety in `Save`: after `Load` has fallen back, the main file is still the broken one. Copying it blindly would overwrite the good backup with garbage. So `Save` copies the old file to the backup only if it reads cleanly. Otherwise it just deletes the old file and lets the fresh one take its place. Reading the old file once more per save costs little for a store this size. A stale temporary file from an interrupted write is harmless, because the next save overwrites it with `WriteAllText` before anything else.

Reading either file goes through one small helper. It returns null for a missing file, for content that is not a JSON object, and for the `null` literal. The two null-coalescing steps in `Load` then express the whole order in one line. I catch only `JsonException`, since that is what bad content produces. An I/O failure on a file that exists is a different problem, and hiding it behind an empty store would be worse than letting it surface.

Nothing callers rely on changes shape. The JSON written is exactly what `JsonSerializer.Serialize(Entries)` produced before, the file name is the same, and every getter behaves as it did for a good file. Explicit calls to `Load` after the cloud sign-in, and in the level tests, still replace the in-memory store with what is on disk. The visible differences are these: a second file with a `.bak` suffix appears beside the save, and a transient `.tmp` file may appear while saving. Also, deleting only the main file no longer resets the save when a backup remains, because the backup is loaded instead. The class summary and the comments on `Save` and `Load` need to say all of this, since their current wording describes a single file that is simply written and read.

A test should write garbage to the main file and a valid object to the backup, call `Load`, and check that the backup's values come back. It should do the same with both files broken and expect defaults from the getters, not an exception. It should also save twice with different values and check that the backup holds the first save while the main file holds the second. Finally, it should corrupt the main file, load, save, and confirm that the good backup was not overwritten by the corrupt file.

@@ -7,11 +7,14 @@
 /// <summary>
 /// The game's own save: a static key/value store of ints, floats, strings and flags, kept in a JSON
 /// file under the data folder. SetEntry changes only the store in memory until Save writes the file;
-/// Load reads it back (as after a cloud sign-in).
+/// Load reads it back (as after a cloud sign-in). Each save keeps the file it replaces as a backup,
+/// which Load falls back to when the file is missing or cannot be read, so an interrupted save does
+/// not lose the whole store.
 /// </summary>
 public static class CustomPlayerPrefs
 {
 	const string FileName = "CustomPlayerPrefs.json";
+	const string BackupFileName = "CustomPlayerPrefs.json.bak";
 
 	static Dictionary<string, JsonElement> _Entries;
 	static string _LoadedFrom;
@@ -32,6 +35,11 @@
 	static string FilePath
 	{
 		get { return Path.Combine(Application.persistentDataPath, FileName); }
+	}
+
+	static string BackupPath
+	{
+		get { return Path.Combine(Application.persistentDataPath, BackupFileName); }
 	}
 
 	public static void SetEntry(string Key, int Value) { Entries[Key] = JsonSerializer.SerializeToElement(Value); }
@@ -79,20 +87,49 @@
 		Entries.Remove(Key);
 	}
 
-	/// <summary>Writes every entry to the file.</summary>
+	/// <summary>
+	/// Writes every entry to the file. The new content is written in full beside the file before it takes
+	/// its place, and the file it replaces is kept as the backup when it still reads cleanly.
+	/// </summary>
 	public static void Save()
 	{
-		File.WriteAllText(FilePath, JsonSerializer.Serialize(Entries));
+		string file = FilePath;
+		string temp = file + ".tmp";
+		File.WriteAllText(temp, JsonSerializer.Serialize(Entries));
+		if (File.Exists(file))
+		{
+			if (TryRead(file) != null)
+			{
+				File.Copy(file, BackupPath, true);
+			}
+			File.Delete(file);
+		}
+		File.Move(temp, file);
 	}
 
-	/// <summary>Reads the entries back from the file; what was not saved is gone.</summary>
+	/// <summary>
+	/// Reads the entries back from the file; what was not saved is gone. When the file is missing or cannot
+	/// be read, the backup from the save before is used, and failing that the store starts empty.
+	/// </summary>
 	public static void Load()
 	{
 		string file = FilePath;
 		_LoadedFrom = file;
-		_Entries = File.Exists(file)
-			? JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(file))
-			: new Dictionary<string, JsonElement>();
+		_Entries = TryRead(file) ?? TryRead(BackupPath) ?? new Dictionary<string, JsonElement>();
+	}
+
+	/// <summary>The entries in the given file, or null when it is missing or does not hold a JSON object.</summary>
+	static Dictionary<string, JsonElement> TryRead(string Source)
+	{
+		if (!File.Exists(Source)) return null;
+		try
+		{
+			return JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(Source));
+		}
+		catch (JsonException)
+		{
+			return null;
+		}
 	}
 
 	/// <summary>A span of time as a countdown: "1d 02:03:04", or "02:03:04" under a day.</summary>
